A saved report exposes its file name but gives no direct way to tell what kind of file it is, so any screen that wants to pick an icon, filter or choose a handler has to cut the name up itself. Let callers read `ReportFileExtension` from a saved report: lower-case, without the dot, and empty when the name has none. The stored data and the existing members stay as they are.

The class currently offers the report file name only as a `StringField`, taken from `Fields` under `aReportFileName`. That suits the caller that opens the report, which passes `ReportFileName.GetValue()` on together with the content. It does not answer a simpler question: whether this is a spreadsheet, a document or something else. Every place that needs to know must find the last dot, decide about letter case and handle a missing name, and two such places could easily disagree. The type that owns the name is the right home for that rule.

I want a read-only string property next to `ReportFileName`, computed on each read. Storing the extension as a further entity field would touch the schema and could drift away from the name, so I rule that out. `Path.GetExtension` is the obvious shortcut, but on .NET Framework it throws `ArgumentException` for characters that are illegal in paths, such as a double quote, and a file name built from a report title may well contain one. Reading a file type should not fail for that reason, so I look for the last dot directly with string methods. I read the value through `Fields[aReportFileName].Value`, the same style of access the worker reference uses, with `as string`, so an unset name gives an empty result.

Take a name of "Сводка.XLSX". Today a caller gets the field and must work out the rest; with the property it reads "xlsx". For "out.v2\summary" the last dot is at index 3 and the last separator at index 6, so the dot belongs to a folder and the result is an empty string, where a naive cut at the last dot would give "v2\summary". A name ending in a dot also gives an empty string, because nothing follows it. Surrounding spaces are trimmed first, so "a.pdf " reads as "pdf". Lower-casing uses the invariant culture, so the result does not vary with the user's regional settings.

One limit is deliberate: a name such as "Отчёт 01.02.2024" yields "2024". The property reports what follows the last dot and does not judge whether it is a known format; a fixed list of formats here would soon be out of date. `ReportFileName` itself is unchanged, so the caller that opens saved reports gets the same name as before. The field still has to be loaded like any other before it is read, and the header comment should say that the extension is derived and not a field of the entity, so nobody tries to put it in a load pattern.

A test should pin down the mixed-case name, the unset name, a name without a dot, a trailing dot, a dot that occurs only in a folder part, and a name containing a double quote, which must not throw. It should also confirm that `Value` on the name field holds a plain string, which is probably so but which the `as string` cast would otherwise hide behind an empty result.

@@ -1,6 +1,8 @@
 /*
  * Typed wrapper over the entity "IES.REPORT_SAVED_FILE", a FILE that adds a report file name and a
- * WORKER reference. Both are read from Fields by name constants. GetInstance fetches objects by
+ * WORKER reference. Both are read from Fields by name constants. The report file extension is
+ * derived from the name on each read and is not a field of the entity, so it cannot be used in a
+ * load pattern. GetInstance fetches objects by
  * _Entity, through an Apartment when one is given, and casts them to this type.
  */
 using System;
@@ -58,6 +60,31 @@
       get { return (StringField)Fields[aReportFileName]; }
     }
     /// <summary>
+    /// Extension of the report file name in lower case and without the dot, e.g. "xlsx". Empty when
+    /// the name is not set, has no dot after the last folder separator, or ends with a dot.
+    /// Path.GetExtension is not used: on .NET Framework it throws on characters such as a double
+    /// quote, which a name built from a report title may contain.
+    /// </summary>
+    public  string ReportFileExtension
+    {
+      get
+      {
+        string name = Fields[aReportFileName].Value as string;
+        if (name == null)
+        {
+          return string.Empty;
+        }
+        name = name.Trim();
+        int dot = name.LastIndexOf('.');
+        int separator = name.LastIndexOfAny(new[] { '\\', '/' });
+        if (dot < 0 || dot < separator)
+        {
+          return string.Empty;
+        }
+        return name.Substring(dot + 1).ToLowerInvariant();
+      }
+    }
+    /// <summary>
     /// Reference kept as the Value of the field named pWorker. Null reads back as null; a value of
     /// any other type makes the cast throw.
     /// </summary>
